The collision sweep in the quad tree can miss solid objects the moving outline actually touches. Each sample point's query area starts at that point rather than around it, and the far end of the swept path is skipped when it falls short of a whole step. Collisions should be found on every side of the outline, all the way to the end of the path.

`GetCollisionItems` moves the rotated outline to each sample point and tests it exactly against what `Query` returns, so anything the query misses can never collide. The query rectangle is built as `new RectangleF(node.X, node.Y, queryWidth, queryHeight)`, while `size.CenterOnVector(node)` centres the outline on the node. The rectangle therefore covers only the region right of and beyond the node. Three quarters of the outline's footprint are never queried. Doubling `queryWidth` only stretches the box further to the right, where the outline cannot reach. Take a bounding box 4 wide and 10 tall at node (10,0). Today the query covers x 10..18, y 0..10, while the outline occupies x 8..12, y −5..5. I will centre the box on the node and make it the outline's own bounding box, giving x 8..12, y −5..5. Every object that could pass the exact intersection tests then lies in the queried nodes, and nothing that could match is dropped.

The second gap is in `BresenhamLine`. It steps by `step` from `x1` and stops once `x` passes `x2`, so an end less than a whole step away is never sampled. With origin (0,0), heading (1,0), height 10 and `distanceTraveled` 14, the check point is probably (19,0). Today the samples are x = 0 and x = 10, so the outline reaches only x = 15, even though the code deliberately extends the check to cover the front edge at 19. I will remember the last sampled major coordinate. If it is still below `x2`, the exact end point is added, un-swapping it for steep lines. The example then samples 0, 10 and 19.

Because the points are generated from the smaller major coordinate, the far end may be the origin rather than the check point. Either way, both ends of the path now get sampled. A zero-length line still gives one point, since `lastX` equals `x2` there. The outline still finishes at the last sample, which may now be the added end point, and the comment about that stays true. I am not changing the sample spacing or the error accumulation.

Tests should pin two things. A solid object lying left of or behind the sample centre must be reported. A path whose length is not a multiple of the object height must still detect an object near its far end.

@@ -137,8 +137,12 @@
             float minY = GetMin(ys);
             float maxY = GetMax(ys);
 
-            float queryWidth = (maxX - minX) * 2;
+            // The query box is the outline's bounding box, so it is centred on each sample point
+            // just as the outline is.
+            float queryWidth = maxX - minX;
             float queryHeight = maxY - minY;
+            float halfQueryWidth = queryWidth / 2;
+            float halfQueryHeight = queryHeight / 2;
 
             // The outline is moved to each sample point in turn, so on return it sits at the last
             // point, not at origin.
@@ -146,7 +150,7 @@
             {
                 size.CenterOnVector(node);
 
-                RectangleF queryArea = new RectangleF(node.X, node.Y, queryWidth, queryHeight);
+                RectangleF queryArea = new RectangleF(node.X - halfQueryWidth, node.Y - halfQueryHeight, queryWidth, queryHeight);
                 List<StateObject> stateObjects = Query(queryArea);
 
                 if (stateObjects.Count > 0)
@@ -260,10 +264,13 @@
             if (y1 < y2) ystep = step;
             else ystep = -step;
 
-            // Steps of step from x1; an end short of a whole step is not sampled, and a
-            // zero-length line gives one point.
+            // Steps of step from x1; when the far end falls short of a whole step it is sampled
+            // as well, so both ends of the line are always covered, and a zero-length line gives
+            // one point.
+            float lastX = x1;
             for (float x = x1; x <= x2; x += step)
             {
+                lastX = x;
                 if (steep) nodes.Add(new Vector2F(y, x));
                 else nodes.Add(new Vector2F(x, y));
 
@@ -278,6 +285,12 @@
                 }
             }
 
+            if (lastX < x2)
+            {
+                if (steep) nodes.Add(new Vector2F(y2, x2));
+                else nodes.Add(new Vector2F(x2, y2));
+            }
+
             return nodes;
         }
 
